A work file note silently drops whatever does not fit its 2000-character limit. Whoever creates the note cannot tell that text was lost, nor get the lost part back from it. Callers should be able to learn the limit, see whether a note was shortened, and read the text left out, so they can warn the user or continue in another note. The stored note text must stay as it is.

The constructor checks that the note is not null, sets the type and title, and then either keeps the text as given or passes it through `Left(2000)`. After that the only trace of the input is `Note`. A note built from 2350 characters and one built from exactly 2000 both end up holding a full-length text, and nothing on the object tells them apart. The last 350 characters of the first are gone without a sign. For a record in a work file that is a poor outcome, because the person who wrote the text believes all of it was kept.

Throwing on long text would make the loss visible, but it would break callers that rely on the shortening today, so the cut itself has to stay. A caller could compare lengths before constructing, but the limit is a bare number inside the constructor, and every caller would have to repeat it. The object that makes the cut is the one that knows what was cut, so it should say so. I publish the limit as `MaxNoteLength`, keep the remainder in `OmittedNoteText`, and derive `IsNoteTruncated` from that remainder, so the flag and the text cannot disagree.

With 2350 characters, the present lines give a `Note` of 2000 and nothing more. The new lines give the same `Note`, an `OmittedNoteText` of 350 characters and `IsNoteTruncated` true. With exactly 2000 characters the comparison is still `<=`, so the text is kept whole, the omitted text is empty and the flag is false. The null branch stays in the condition, although the assertion above it probably throws first; on that path the omitted text is also empty, so reading the flag is safe.

I keep `Left` for the stored part and use `Substring` from the same position for the rest. `Left` probably returns the leading characters unchanged, in which case `Note` followed by `OmittedNoteText` is the original input; that still has to be checked. The cut counts UTF-16 units, so it can fall inside a surrogate pair, as it can today. I leave that alone, since moving the cut would change what gets stored. Because the omitted text may itself exceed the limit, a caller continuing in a second note should look at the flag again on that one.

The new members sit on the class and not on `IWorkFileNote`, because widening the interface would force every other implementer to change. Code that holds only the interface therefore does not see them, which is acceptable since the creator of the note is the one who can act. `PathwaysLinkedWorkFileNote` derives from this class and inherits them. Tests should pin lengths of 1999, 2000 and 2001, an empty note, and the check that the two parts joined equal the input, for both the plain and the linked note.

@@ -29,9 +29,18 @@
       Asserter.AssertIsNotNull("Note",note);
       this.WorkFileNoteType = workFileNoteType;
       this.Title = title;
-      // Text longer than 2000 characters is passed through Left(2000); text of 2000 characters or
-      // fewer is kept as given.
-      this.Note = note == null || note.Length <= 2000 ? note : note.Left(2000);
+      // Text longer than MaxNoteLength is cut with Left, and the rest is kept in OmittedNoteText;
+      // text of MaxNoteLength characters or fewer is kept as given.
+      if (note == null || note.Length <= MaxNoteLength)
+      {
+        this.Note = note;
+        this.OmittedNoteText = string.Empty;
+      }
+      else
+      {
+        this.Note = note.Left(MaxNoteLength);
+        this.OmittedNoteText = note.Substring(MaxNoteLength);
+      }
     }
 
     #endregion
@@ -58,6 +67,32 @@
     public string Note
     {
       get; private set;
+    }
+
+    #endregion
+
+    #region Public Members
+
+    /// <summary>
+    /// The largest number of characters that Note can hold.
+    /// </summary>
+    public const int MaxNoteLength = 2000;
+
+    /// <summary>
+    /// The end of the given text that did not fit into Note; empty if the text was kept whole.
+    /// It can itself be longer than MaxNoteLength.
+    /// </summary>
+    public string OmittedNoteText
+    {
+      get; private set;
+    }
+
+    /// <summary>
+    /// True if the given text was longer than MaxNoteLength, so that Note holds only its start.
+    /// </summary>
+    public bool IsNoteTruncated
+    {
+      get { return this.OmittedNoteText.Length > 0; }
     }
 
     #endregion
